Loading a color scheme from an empty document, a bare null, or a document whose color or palette list holds a null entry fails with a generic null error that says nothing about the scheme. These cases should fail with the JSON library's serialization exception, saying that the scheme is empty or naming every null entry by list and position. Valid schemes must load exactly as before.

Deserialize trusts whatever the JSON library hands back. An empty string or the text null is not a syntax error for DeserializeObject: it simply returns null. The next statement reads scheme.Colors, so the user gets a NullReferenceException. The build code reads a scheme file's whole text and passes it straight in, so an empty or blank file leads exactly there, and nothing in the failure suggests that the input was at fault.

Null entries inside the lists are the second gap. The existing code replaces a missing list with an empty one but never looks at the elements. With {"Colors":[null]} the list has one null element, and ToDictionary rejects it with an ArgumentNullException about a key, which means nothing to someone editing a theme. A null in Palette fails too, at the latest when the result is built and x.Color is read from it. Under the new code the first input gives "The color scheme has null entries: Colors[0]." and an empty string gives "The color scheme is empty: a JSON object was expected."

I considered dropping null entries silently, in the spirit of the lists that are restored when absent. The two cases differ, though. An absent list is what Serialize writes for an empty one, whereas a null entry is never a meaningful color line, and skipping it could hide a lost color in the built theme. Returning ColorScheme.Empty for a blank document has the same flaw: the failure would only move to wherever the theme name is needed. Throwing is the honest answer, and JsonSerializationException fits because malformed text already surfaces as a JsonException from the parser, so one catch covers every kind of bad content. The message cannot name the file, since only the text arrives here.

The entry check has to run after the missing lists are replaced, so that it always has something to walk, and before ToDictionary, which is the first thing to choke on a null. I gather positions from both lists before throwing, so a scheme with several bad entries is described in one go: {"Colors":[{},null],"Palette":[null]} reports Colors[1], Palette[0]. Positions count from zero, matching the path notation the JSON library uses in its own messages. An entry that is an object with no color in it is not null and keeps passing this check.

Tests should pin the exception type for "" and for "null", and check that the message for mixed null entries contains each position from both lists. One more should load {"Theme":"Ocean"} and expect empty lists, to guard the missing-list behaviour. Passing a null string still fails inside DeserializeObject as an argument error, which is right, because that is a caller's mistake and not bad content. Any code that catches NullReferenceException or ArgumentNullException around loading would notice the new type; that seems unlikely, but it is worth a quick search.

@@ -108,14 +108,28 @@
         public static readonly ColorScheme Empty = new ColorScheme();
     }
     public static class ColorSchemeSerializer {
+        /// <summary>
+        /// Throws JsonSerializationException when the document holds no scheme or when one of its
+        /// lists contains null entries. Malformed JSON fails in the parser with its own
+        /// JsonException.
+        /// </summary>
         public static ColorScheme Deserialize(string json) {
             var scheme = JsonConvert.DeserializeObject<ColorSchemeDTO>(json);
+            // An empty document and a bare null both parse without an error but yield no object.
+            if(scheme == null)
+                throw new JsonSerializationException("The color scheme is empty: a JSON object was expected.");
             // Lists missing from the JSON arrive as null and are replaced, so the join below has
             // something to enumerate.
             if(scheme.Colors == null)
                 scheme.Colors = new List<ColorLineDTO>();
             if(scheme.Palette == null)
                 scheme.Palette = new List<PaletteColorDTO>();
+            // Both lists are checked before throwing, so one message names every bad entry.
+            var nullEntries = FindNullEntries(nameof(ColorSchemeDTO.Colors), scheme.Colors)
+                .Concat(FindNullEntries(nameof(ColorSchemeDTO.Palette), scheme.Palette))
+                .ToList();
+            if(nullEntries.Any())
+                throw new JsonSerializationException($"The color scheme has null entries: {string.Join(", ", nullEntries)}.");
             // Keyed by DTO reference, so every parsed line keeps its own entry even when two lines
             // hold identical values.
             var dict = scheme.Colors.ToDictionary(x => x, x => false);
@@ -135,6 +149,16 @@
                 guid: scheme.Guid,
                 palette: scheme.Palette?.Select(x => PaletteColor.Empty.Update(x.Color, x.ColorName)).ToImmutableList(),
                 colors: dict.Select(x => ColorLine.Empty.Update(file: x.Key.File, path: x.Key.Path, color: x.Key.Color, isNew: false, isModified: false, isPalette: x.Value)).ToImmutableList());
+        }
+        /// <summary>
+        /// Returns the zero-based position of each null entry in the form "Colors[2]", the way
+        /// Json.NET writes paths in its own messages.
+        /// </summary>
+        static IEnumerable<string> FindNullEntries<T>(string listName, List<T> entries) {
+            for(int i = 0; i < entries.Count; i++) {
+                if(entries[i] == null)
+                    yield return $"{listName}[{i}]";
+            }
         }
         public static string Serialize(ColorScheme scheme) {
             // Null properties, including the lists emptied to null by the DTO, are left out of the
